In the End scene only the third pillar's crystal ever feeds the dragon. It flies past the other three without any link, so their crystals look like decoration. The beam should come from whichever pillar is nearest to the dragon, within the same 40-column reach used today, and pass from one to the next as it flies. It should stay attached to the crystal as that bobs and remain unbroken from the shorter pillars. The feeding crystal should visibly stand out from the others. Existing calls that draw a crystal on its own must look as they do now.

The dynamic pass draws a crystal over every pillar, but the beam code takes `Pillars(b)[2]` and tests only that one. The other three entries never take part in the link, however close the dragon comes. The scene suggests four crystals that all do the same thing, and three of them do nothing but bob. What I want is a beam that belongs to whichever crystal the dragon is passing.

Concrete numbers make the gap plain. On a 200-column buffer the pillars stand at columns 16, 60, 100 and 184. With the dragon at column 180 it is 4 columns from the fourth pillar, yet the present test computes a distance of 80 from the third and draws nothing. At column 70 it is 10 columns from the second pillar and 30 from the third, and the beam comes from the third, reaching past the closer crystal. Under the new selection the first case links to the fourth pillar and the second case to the second.

I choose the single nearest pillar rather than running the present test once per pillar. The loop version would be shorter, but neighbouring pillars are close enough on that buffer for their ranges to overlap: at column 80 both the second and the third are 20 columns away, so two beams would cross there, and narrower buffers would show more. One beam that hands over reads better and keeps the dashed pattern legible. It also gives a clear answer to which crystal should light up.

The range rule itself stays: strictly less than 40 columns, measured from the pillar's left edge to the dragon's column. Starting the search with 40 as the best distance and accepting only smaller gaps gives exactly that limit. A tie goes to the pillar further left, because a later equal gap does not replace an earlier one. When nothing qualifies the search returns -1, and both the beam and the highlight stay off. On 200 columns that still happens between the third and fourth pillars, for example at column 142, which is 42 from each.

The beam's origin needs attention too. The crystal's top row includes a rounded sine bob, while the beam starts at the fixed row `ground - ah - 7`. The existing comment says this is above the unbobbed top, but rows grow downward, so it is actually 4 rows below it, inside the crystal. If the bob is +1 for the third pillar, the crystal's top is at `ground - 80` and the beam still starts at `ground - 77`, one row off its usual place in the crystal. With the new calculation it starts at `ground - 76` and keeps the same relative spot.

To stop those two positions drifting apart, I put the top-row formula in one small helper and use it for both the crystal and the beam. The sine phase depends on the pillar's column, so the helper has to receive that column as well as the height and time. The expression is the one used today, including the away-from-zero rounding, so no crystal moves.

Length is the less obvious consequence of using the other pillars. The third is the tallest at 70 rows, so its crystal sits highest; the second is only 48 rows, and its beam starts 22 rows lower. Take a ground line at row 200 with the dragon at its mid-height, about row 68. From the third pillar the beam spans about 55 rows, which 60 samples cover. From the second it spans about 77, and 60 samples would skip rows on top of the intended dashes. I therefore keep 60 as the minimum and raise the count to the vertical span when that is larger. The horizontal span cannot exceed 47 columns given the range and the 7-column offset, so it needs no term of its own.

For the highlight, I want the feeding crystal's core to take on the beam's two colours, `0xF0C8FF` and `0xD06AF0`, instead of its usual pinks. The checkerboard and its phase stay as they are, so the crystal keeps pulsing, and the frame is left alone. Reusing the beam's palette ties the two together visually without inventing a new colour.

`Crystal` is public, so other scenes may well call it. An optional trailing argument that defaults to off leaves ordinary four-argument calls with the present colours. `DotScenes.cs` constructs this scene with `new TheEnd()`, and nothing about construction changes.

The order of work in the dynamic pass has to shift slightly. The crystals are currently drawn before the dragon's position is computed, but the highlight depends on that position. I move the crystal drawing down to just before the `Dragon` call. Only calculations lie between the two points, so the layering remains crystals, then dragon, then beam. The pillar array can also be taken once at the top and shared by the selection and the drawing.

One new situation appears near the edges. The dragon starts at column -40, and the first pillar at 16 comes into range once it passes -24, so part of that beam falls left of the buffer. The dragon itself is already drawn at such columns, so `Set` probably ignores out-of-range positions; that is worth confirming on a narrow buffer. The comments that name the third pillar as the anchor also have to change, both in the header and in `Pillars`.

Tests should pin the selection through rendered frames: on 200 columns, a frame with the dragon near column 180 should show beam colours between it and the fourth pillar, and one near column 142 should show no link and no brightened core. A frame near column 70 should light only the second crystal. A direct `Crystal` call without the extra argument should still produce `0xE85AD8` and `0xB83AB0` in the core. Finally, a tall buffer with the dragon near the second pillar should show no gaps beyond the regular dash pattern.

@@ -1,11 +1,11 @@
 /*
  * End scene. The static pass paints a speckled void, two stepped platforms, four capped pillars
  * and ground strata. The dynamic pass bobs a crystal above each pillar and flies the dragon across
- * and back on a 14-unit cycle. A dashed beam joins the dragon to the third pillar's crystal while
- * the dragon is near it. The dynamic pass also moves a figure between two spots every 5 units and
- * gives the player a sword with a sweeping gloss. Both passes get pillar positions from Pillars,
- * so crystals line up with caps. Dragon and Crystal draw straight into the buffer around a given
- * point.
+ * and back on a 14-unit cycle. A dashed beam joins the dragon to the nearest pillar's crystal while
+ * that pillar is in range, and the crystal feeding the beam takes on its colours. The dynamic pass
+ * also moves a figure between two spots every 5 units and gives the player a sword with a sweeping
+ * gloss. Both passes get pillar positions from Pillars, so crystals line up with caps. Dragon and
+ * Crystal draw straight into the buffer around a given point.
  */
 namespace Kiln.Core.DotScene;
 
@@ -102,9 +102,11 @@
         Wing((-6, -6 - 34 * flapAmt), (-34, -1), 1.0); // near wing (fore)
     }
 
-    // An end crystal: a flickering frame around a pulsing core.
-    public static void Crystal(DotBuffer b, int x, int y, double t)
-    {
+    // An end crystal: a flickering frame around a pulsing core. A linked crystal is feeding the
+    // dragon, and its core pulses in the beam's two colours instead of the usual pinks.
+    public static void Crystal(DotBuffer b, int x, int y, double t, bool linked = false)
+    {
+        uint coreA = linked ? 0xF0C8FFu : 0xE85AD8u, coreB = linked ? 0xD06AF0u : 0xB83AB0u;
         // ph cycles 0 to 3, six steps per time unit, moving the frame's lit edge pixels and
         // flipping the core's checkerboard.
         int ph = (int)(t * 6) % 4;
@@ -115,7 +117,7 @@
                 // between them stays unpainted.
                 bool edge = cx == 0 || cy == 0 || cx == 7 || cy == 7, core = cx >= 2 && cx <= 5 && cy >= 2 && cy <= 5;
                 if (edge && (cx + cy + ph) % 3 == 0) b.Set(x + cx, y + cy, 0xE8F0FF);
-                else if (core) b.Set(x + cx, y + cy, (uint)((cx + cy + ph) % 2 == 0 ? 0xE85AD8 : 0xB83AB0));
+                else if (core) b.Set(x + cx, y + cy, (cx + cy + ph) % 2 == 0 ? coreA : coreB);
                 else if (edge) b.Set(x + cx, y + cy, 0xA8B8E0);
             }
     }
@@ -155,17 +157,37 @@
             new uint[] { 0xC8C88E, 0xB8B880, 0xD0D096 }, 16, new uint[] { 0xA8A876, 0x98986A }, 92);
     }
 
+    // Top row of the crystal above a pillar at column px that is h rows tall, bob included. The
+    // crystal and the beam both use it, so they move together.
+    private static int CrystalTop(int ground, int px, int h, double t)
+    {
+        return ground - h - 11 + (int)Math.Round(Math.Sin(t * 2 + px) * 1.5, MidpointRounding.AwayFromZero);
+    }
+
+    // Index of the pillar that feeds a dragon at column dx, or -1 when none is in range.
+    private static int BeamSource((int, int)[] pillars, double dx)
+    {
+        int source = -1;
+        // Only a pillar whose left edge is within 40 columns counts; on a tie the left one wins.
+        double best = 40;
+        for (int i = 0; i < pillars.Length; i++)
+        {
+            double gap = Math.Abs(dx - pillars[i].Item1);
+            if (gap < best) { best = gap; source = i; }
+        }
+        return source;
+    }
+
     private (int, int)[] Pillars(DotBuffer b)
     {
-        // Recomputed from Cols on every call; index 2, the tallest at 70 rows, anchors the beam.
+        // Left column and height of each pillar, left to right, recomputed from Cols on every call.
         return new[] { ((int)(b.Cols * 0.08), 62), ((int)(b.Cols * 0.30), 48), ((int)(b.Cols * 0.50), 70), ((int)(b.Cols * 0.92), 54) };
     }
 
     public void PaintDynamic(DotBuffer b, double t, SceneCast cast)
     {
         int ground = Ground(b);
-        foreach (var (px, h) in Pillars(b))
-            Crystal(b, px + 3, ground - h - 11 + (int)(Math.Round(Math.Sin(t * 2 + px) * 1.5, MidpointRounding.AwayFromZero)), t);
+        var pillars = Pillars(b);
 
         // The dragon sweeps right, then back left, bobbing up and down on the way.
         double cyc = Paint.Mod(t, 14) / 14;
@@ -178,19 +200,27 @@
         double dx = phA ? -40 + u * (b.Cols + 80) : b.Cols + 40 - u * (b.Cols + 80);
         // One full vertical wave of 10 rows per pass, around 34% of ground.
         double dy = ground * 0.34 + Math.Sin(u * Math.PI * 2) * 10;
+        // The crystals wait for the dragon's position, so the feeding one can light up, but are
+        // drawn before the dragon, which flies in front of them.
+        int source = BeamSource(pillars, dx);
+        for (int i = 0; i < pillars.Length; i++)
+        {
+            var (px, h) = pillars[i];
+            Crystal(b, px + 3, CrystalTop(ground, px, h, t), t, i == source);
+        }
         Dragon(b, (int)dx, (int)dy, Math.Sin(t * 3.2), phA);
-        // Near the third pillar, a dashed beam links its crystal to the dragon.
-        var anchor = Pillars(b)[2];
-        int ax = anchor.Item1, ah = anchor.Item2;
-        // The beam shows only while the dragon is within 40 columns of the pillar's left edge.
-        if (Math.Abs(dx - ax) < 40)
-        {
-            // The start is the pillar's middle column, 4 rows above the crystal's unbobbed top at
-            // ground - ah - 11.
-            double tipx = ax + 7, tipy = ground - ah - 7;
-            for (int i = 0; i < 60; i++)
-            {
-                double a = i / 60.0;
+        // A dashed beam links the feeding crystal to the dragon.
+        if (source >= 0)
+        {
+            var (ax, ah) = pillars[source];
+            // The start is the pillar's middle column, 4 rows below the crystal's bobbing top.
+            double tipx = ax + 7, tipy = CrystalTop(ground, ax, ah, t) + 4;
+            // Crystals on shorter pillars sit lower, so a tall beam gets more than 60 dots to
+            // leave no row out.
+            int steps = Math.Max(60, (int)Math.Ceiling(Math.Abs(dy - tipy)));
+            for (int i = 0; i < steps; i++)
+            {
+                double a = i / (double)steps;
                 int sx = (int)(tipx + (dx - tipx) * a), sy = (int)(tipy + (dy - tipy) * a);
                 // Every third dot is skipped, and the t * 20 shift moves the gaps along the beam
                 // over time.
